The two GetLabelTextStyleID overloads each keep their own copy of the rules for the "sm-text3D" label style: the code that forces an existing style back to the standard width factor and font file, and the code that builds a new style. The copies can drift apart. They also share a flaw: the font-file check compares an upper-cased file name with a font name that is not upper-cased. A jobfile font stored in lower case therefore makes every call reopen the style and rewrite its FileName, even when it already points at that font, and this dirties the drawing. The label style standard should be defined once, the font match should ignore case, and each existing style should be opened for write at most once per call.

Both GetLabelTextStyleID overloads end up in the same place. They read DUCTFONT, map it to CurrEnablerFont, open the text style table, and then either normalise an existing "sm-text3D" record or create a new one. The normalisation is written out twice, once in each overload. Each copy checks XScale against 0.75 and, if it differs, upgrades the record, sets it and downgrades. It then checks FileName.ToUpper() against textFont + ".SHX" and, if that differs, upgrades, sets FileName to textFont + ".shx" and downgrades again. Each step sits in its own try with an empty catch. The creation path is also duplicated: a new TextStyleTableRecord with the name, file name, an empty-typeface FontDescriptor, XScale 0.75, TextSize 4.0 and Annotative set to True.

The weakness lies in the font-file comparison. Only the left side is upper-cased. The right side is textFont exactly as SetStringFromXrecord returned it, with ".SHX" appended. The switch that sets CurrEnablerFont calls textFont.ToUpper(), so the program clearly expects a lower-case or mixed-case DUCTFONT value to be valid. The comment above the comparison in the parameterless-transaction overload even admits that it only matches when the cases already line up. Take a jobfile whose DUCTFONT is "archstyl" and a style whose FileName is already "archstyl.shx". The left side is "ARCHSTYL.SHX" and the right side is "archstyl.SHX". They differ, so on every call the record is upgraded, FileName is rewritten to the same "archstyl.shx", and the record is marked modified. In the overload that owns its OpenCloseTransaction, every branch commits, so that pointless write is kept. Routine label drawing then marks the drawing as changed even though nothing changed.

A second, smaller cost follows from splitting the check into two independent blocks. When both XScale and FileName are off, the record is upgraded and downgraded twice in one call. Suppose the style has XScale 1.0 and FileName "simpfrac.shx" and the font is "SIMPFRAC". The XScale block upgrades, sets 0.75 and downgrades. The FileName comparison, "SIMPFRAC.SHX" against "SIMPFRAC.SHX", passes, so that case needs only one open. A mismatch on both properties costs two round trips where one would do.

The duplication is the reason these problems are worth fixing in one place. If I fix the comparison in one overload and forget the other, the two paths disagree about when a style is "correct". The creation code has the same risk: a change to the standard width factor or text size would have to be made twice, and the two copies already differ in their comments. So the goal is a single definition of what the label style standard is, and both overloads calling it.

I am adding two private helpers next to the overloads. The first takes the open-for-read record and the font name and applies the standard. It works out both mismatches up front and returns at once when neither applies. Otherwise it upgrades the record once, sets only the properties that differ, and downgrades, all inside one try with an empty catch, matching the file's existing habit of swallowing a failed upgrade. The file-name test upper-cases both sides, so "archstyl" against a stored "archstyl.shx" or "ARCHSTYL.SHX" counts as a match and the record is left alone. When a rewrite does happen, it still writes textFont + ".shx", which is exactly the value the old code wrote.

The second helper builds the new record with the same name, file name, font descriptor, XScale, TextSize and Annotative values both overloads use today, and returns it. Each overload keeps its own surrounding steps around that call: the upgrade of the table, Add, AddNewlyCreatedDBObject, and reading the ObjectId. This matters because the commit policy differs between them. The first overload commits inside its try and again in its catch. The second never commits and leaves that to the caller. Moving only the record construction into the helper keeps those differences exactly as they are. Because the helper is called inside each overload's existing try, a failure while building the record is still caught there just as before.

I considered a larger consolidation: have the first overload open its own transaction and the dictionary, then simply delegate to the second overload and commit. The code nearly suggests this, since the two bodies match after the font lookup. But the font lookups do not behave identically. The first overload wraps the dictionary indexer and SetStringFromXrecord in a try that keeps SIMPFRAC on any failure. The second lets an exception from GetObject inside SetStringFromXrecord propagate, because that reader only guards the read of the data. Delegating would either change what the first overload does when the record cannot be opened, or force me to wrap the second overload's lookup and change what it does. Sharing only the style rules avoids touching either error path.

I am also leaving the CurrEnablerFont switch duplicated for now. It is small, it already upper-cases correctly, and folding it in would enlarge the change without fixing anything. The aim here is the style record, where the bug lives.

There is one behavioural nuance in merging the two upgrades. Previously, if setting XScale threw after the upgrade, the FileName block would still try its own upgrade. On a record already open for write that upgrade would most likely fail too, so FileName stayed as it was. With one shared try, a failure on XScale also skips FileName. In the common failure case, a document that cannot be opened for write, the upgrade itself throws, and both versions leave both properties untouched. I consider the outcomes equivalent in practice.

The comparison of XScale stays exact against 0.75. Compare2doubles is available in this file and would let values within 0.001 through. But a style at 0.7505 would then no longer be forced to 0.75, and that is a change in the stored result that the task does not ask for. The point is to stop spurious writes caused by letter case, not to relax the width-factor rule.

Callers are unaffected in what they receive. Code elsewhere only reads CurrEnablerFont and consumes the ObjectId returned by these overloads. Both still return the existing record's id when "sm-text3D" exists, the newly created id when it is created, and ObjectId.Null when creation is not requested or fails. The only observable difference is that a style already pointing at the jobfile font, in whatever case, is no longer rewritten or marked modified. As a consequence, a stored upper-case FileName such as "SIMPFRAC.SHX" now stays upper case instead of being normalised to lower case whenever the font name was lower case.

Comments need mending. The comment above the first overload's normalisation describes only the width factor and the case quirk. I am replacing it with one that says the style is forced back to both the width factor and the jobfile's font file. The case explanation moves into the helper, where it now says the match ignores case. The second overload's comment about matching the other overload remains true, since both now go through the same helper. The creation comments about the empty typeface, the 0.75 width factor, the 4.0 text size and the annotative flag move into the builder.

For tests, the fixture that already creates an OpenCloseTransaction on a test database is the natural home. One case should store DUCTFONT as "archstyl" in the label-standards dictionary, prepare an "sm-text3D" style with FileName "archstyl.shx" and XScale 0.75, call GetLabelTextStyleID, and assert that the record is not modified and its FileName is unchanged. A second case should give the style XScale 1.0 and a different font file and assert that both end up as 0.75 and "archstyl.shx". A third should check that a newly created style still has XScale 0.75, TextSize 4.0 and is annotative.

@@ -469,38 +469,10 @@
                     TextStyleTableRecord tblTxtStyleRec = (TextStyleTableRecord)trans.GetObject(DBTextStyleTbl["sm-text3D"],
                                                                                      OpenMode.ForRead);
 
-                    // An existing "sm-text3D" style is forced back to a 0.75 width factor every
-                    // time this runs. Changes made to it in the drawing are overwritten.
-                    if (tblTxtStyleRec.XScale != 0.75)
-                    {
-                        try
-                        {
-                            // The record is opened for write just long enough to change it, then
-                            // returned to read. A failure to upgrade, such as a locked document,
-                            // is ignored and the old value stays.
-                            tblTxtStyleRec.UpgradeOpen();
-                            tblTxtStyleRec.XScale = 0.75;
-                            tblTxtStyleRec.DowngradeOpen();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    // This comparison is against the upper-cased file name, so it matches only
-                    // when textFont and ".SHX" already have the same case as the stored name
-                    // upper-cased.
-                    if (tblTxtStyleRec.FileName.ToUpper() != (textFont + ".SHX"))
-                    {
-                        try
-                        {
-                            tblTxtStyleRec.UpgradeOpen();
-                            tblTxtStyleRec.FileName = textFont + ".shx";
-                            tblTxtStyleRec.DowngradeOpen();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    // An existing "sm-text3D" style is forced back to a 0.75 width factor and to
+                    // the jobfile's font file every time this runs. Changes made to it in the
+                    // drawing are overwritten.
+                    ApplyLabelTextStyleStandard(tblTxtStyleRec, textFont);
                     // In an OpenCloseTransaction, edits to the style are kept only once it is
                     // committed. Every branch therefore ends with a commit.
                     trans.Commit();
@@ -513,22 +485,7 @@
                     {
                         try
                         {
-                            TextStyleTableRecord textStyleRecord = new TextStyleTableRecord();
-
-                            textStyleRecord.Name = "sm-text3D";
-                            textStyleRecord.FileName = textFont + ".shx";
-
-                            // The font descriptor has an empty typeface, so the style uses the SHX
-                            // file named in FileName.
-                            FontDescriptor fontDescriptor = new FontDescriptor("", false,
-                                                                               false, 1, 0);
-                            textStyleRecord.Font = fontDescriptor;
-                            // A new style gets the same 0.75 width factor that existing styles are
-                            // forced to, with a 4.0 text size. It is annotative, so its size
-                            // follows the annotation scale.
-                            textStyleRecord.XScale = 0.75;
-                            textStyleRecord.TextSize = 4.0;
-                            textStyleRecord.Annotative = AnnotativeStates.True;
+                            TextStyleTableRecord textStyleRecord = NewLabelTextStyleRecord(textFont);
 
                             DBTextStyleTbl.UpgradeOpen();
                             DBTextStyleTbl.Add(textStyleRecord);
@@ -599,30 +556,7 @@
                 TextStyleTableRecord tblTxtStyleRec = (TextStyleTableRecord)trans.GetObject(DBTextStyleTbl["sm-text3D"],
                                                                                     OpenMode.ForRead);
 
-                if (tblTxtStyleRec.XScale != 0.75)
-                {
-                    try
-                    {
-                        tblTxtStyleRec.UpgradeOpen();
-                        tblTxtStyleRec.XScale = 0.75;
-                        tblTxtStyleRec.DowngradeOpen();
-                    }
-                    catch
-                    {
-                    }
-                }
-                if (tblTxtStyleRec.FileName.ToUpper() != (textFont + ".SHX"))
-                {
-                    try
-                    {
-                        tblTxtStyleRec.UpgradeOpen();
-                        tblTxtStyleRec.FileName = textFont + ".shx";
-                        tblTxtStyleRec.DowngradeOpen();
-                    }
-                    catch
-                    {
-                    }
-                }
+                ApplyLabelTextStyleStandard(tblTxtStyleRec, textFont);
             }
             else
             {
@@ -631,17 +565,7 @@
                 {
                     try
                     {
-                        TextStyleTableRecord textStyleRecord = new TextStyleTableRecord();
-
-                        textStyleRecord.Name = "sm-text3D";
-                        textStyleRecord.FileName = textFont + ".shx";
-
-                        FontDescriptor fontDescriptor = new FontDescriptor("", false,
-                                                                           false, 1, 0);
-                        textStyleRecord.Font = fontDescriptor;
-                        textStyleRecord.XScale = 0.75;
-                        textStyleRecord.TextSize = 4.0;
-                        textStyleRecord.Annotative = AnnotativeStates.True;
+                        TextStyleTableRecord textStyleRecord = NewLabelTextStyleRecord(textFont);
 
                         DBTextStyleTbl.UpgradeOpen();
                         DBTextStyleTbl.Add(textStyleRecord);
@@ -658,6 +582,65 @@
                 }
             }
             return TextStyleID;
+        }
+
+        /// <summary>
+        /// Brings an existing label text style back to the label standard: a 0.75 width factor
+        /// and the SHX file named by the font.
+        /// </summary>
+        /// <param name="tblTxtStyleRec">The text style record, open for read</param>
+        /// <param name="textFont">The font name, without extension</param>
+        private static void ApplyLabelTextStyleStandard(TextStyleTableRecord tblTxtStyleRec, string textFont)
+        {
+            string fontFile = textFont + ".shx";
+            bool scaleDiffers = tblTxtStyleRec.XScale != 0.75;
+            // Both sides are upper-cased, so a font name stored in any case matches a file name
+            // that already points at that font, and the record is left untouched.
+            bool fontDiffers = tblTxtStyleRec.FileName.ToUpper() != fontFile.ToUpper();
+
+            if (!scaleDiffers && !fontDiffers)
+                return;
+
+            // The record is opened for write once, just long enough to change what differs, then
+            // returned to read. A failure to upgrade, such as a locked document, is ignored and
+            // the old values stay.
+            try
+            {
+                tblTxtStyleRec.UpgradeOpen();
+                if (scaleDiffers)
+                    tblTxtStyleRec.XScale = 0.75;
+                if (fontDiffers)
+                    tblTxtStyleRec.FileName = fontFile;
+                tblTxtStyleRec.DowngradeOpen();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, not yet added, label text style record following the label standard.
+        /// </summary>
+        /// <param name="textFont">The font name, without extension</param>
+        /// <returns>The new text style record</returns>
+        private static TextStyleTableRecord NewLabelTextStyleRecord(string textFont)
+        {
+            TextStyleTableRecord textStyleRecord = new TextStyleTableRecord();
+
+            textStyleRecord.Name = "sm-text3D";
+            textStyleRecord.FileName = textFont + ".shx";
+
+            // The font descriptor has an empty typeface, so the style uses the SHX file named in
+            // FileName.
+            FontDescriptor fontDescriptor = new FontDescriptor("", false, false, 1, 0);
+            textStyleRecord.Font = fontDescriptor;
+            // A new style gets the same 0.75 width factor that existing styles are forced to, with
+            // a 4.0 text size. It is annotative, so its size follows the annotation scale.
+            textStyleRecord.XScale = 0.75;
+            textStyleRecord.TextSize = 4.0;
+            textStyleRecord.Annotative = AnnotativeStates.True;
+
+            return textStyleRecord;
         }
 
         /// <summary>
